The octree ordering node's report callback is hard to rely on. There is one shared callback for all nodes, and disposing any node clears it, so an application with several nodes silently stops receiving reports while the others still live. The callback type that carries user data is public, yet no public way to install one exists. Applications should be able to register a report callback with their own data, have it survive node disposal, check whether it is still in force, and remove it again. Code that assigns ReportCallback directly must keep behaving as it does today.

ReportCallback is a static slot backed by m_reportCallback, and the comment on that field says plainly that every SoOctreeOrdering node shares it. DisposeInternal sets the slot to null whenever a node that is not yet disposed goes away and the slot is occupied. The comment there admits that this affects every node. Nothing tells the application that it has happened.

The second gap sits beside the first. ReportUserDataCB is a public delegate type with an object userData parameter, but the SetReportCB overload that takes one is private, and its obsolete message sends people to the ReportCallback property, which has no place for user data. A caller who wants context has to write a closure, and that closure is then lost at the next disposal.

Take two nodes, A and B, with ReportCallback set to a handler called log. Disposing B runs the clearing branch, the slot becomes null, and A has nobody to report to from then on. The same happens when B is merely collected, because the clearing condition does not look at disposingManaged. The moment at which reports stop can therefore depend on the garbage collector.

The obvious cure is to stop clearing the slot, but that changes behaviour for everyone who assigns the property today. Some of them probably count on the disposal letting go of their handler. So I keep assignment as it is and give applications a separate, explicit way to ask for a callback that lasts. Only those who ask for it see anything different.

Making the private SetReportCB public is the next candidate, and I reject it. It goes through one static pair of callback and data, so a second caller overwrites the first one's data. Its adapter is also an ordinary value in ReportCallback, so a disposal would still drop it. I leave that overload alone and extend its comment to say so and to point at the registration.

What I want instead is for each registration to carry its own callback and data. A small private class, ReportRegistration, holds the two, and its Invoke method has the ReportCB signature. A delegate to that method goes into the existing slot, so whatever reads m_reportCallback and calls it needs no change. I take it that the native side's glue simply invokes the delegate, which is probably so and worth a quick check, because a combined delegate has to work there too.

This shape also settles how to tell a lasting entry from a plain one. I could keep a flag next to the slot, but a flag goes wrong as soon as somebody saves ReportCallback, assigns something else and restores the old value. Looking at the Target of each entry in the invocation list has no such problem, since the mark travels with the delegate. A saved and restored registration is still a registration.

RegisterReportCallback combines its entry with whatever is already in the slot instead of replacing it. With log assigned and then cb registered with the data "stats", the list holds log followed by the registration. A report for A with 40 objects and 25 rendered reaches log with A, 40 and 25, and cb with A, 40, 25 and "stats". Disposing B then rebuilds the list with registered entries only, so log goes, as it does today, and cb keeps receiving A's reports.

Plain assignment still means replacement. If someone sets ReportCallback to another handler, or to null, registrations go with the old value, because the getter must hand back exactly what was assigned. That is a real limit on how long a registration lasts, so the documentation says it and IsReportCallbackRegistered lets an application find out. I prefer that to a property whose value differs from what was just stored.

Removal matches on both callback and data, so one method registered for two data objects can be taken off separately. The data is compared with object.Equals, because a boxed number passed twice is two different references and a reference check would never find it. When the same pair is registered twice, it is called twice, and each removal takes away the latest one. UnregisterReportCallback returns false when nothing matches, including after an assignment has displaced the entry.

Threads matter here in a way they did not before. Today each writer just stores a value, while registration, removal and the new disposal step all read the slot, work something out and write it back. Disposal may run on the finalizer thread, so without protection a registration made at the wrong instant could be overwritten by a stale list. One static lock covers these three and the property setter. Callbacks themselves are never called under it, because delegates are immutable and the caller works from the value it read.

The lock is held only briefly, with one caveat: object.Equals may run an application's own Equals while it is held. I accept that, since the comparison touches only the data the application supplied for this purpose. The lock object is created by a field initializer, which runs before the static constructor's body, so it exists before any member can be used.

A lasting registration also keeps its user data alive until it is removed or displaced. That is the price of what is being asked for, and the documentation of the register method should make clear that the application now owns the lifetime. A null callback is refused with ArgumentNullException at registration, because otherwise the failure would surface later, in the middle of a report, far from the mistake. Null user data is fine and is passed on as null.

Tests should pin down both sides of the line. An assigned handler must still be gone after one node is disposed, and ReportCallback must then read null when nothing is registered. A registered callback must survive the same disposal and receive its own data. The mixed case should leave only the registration. After that I would cover two data objects with one callback, removal with a boxed integer, removal of an unknown pair returning false, and an assignment making IsReportCallbackRegistered return false.

@@ -6,7 +6,9 @@
  * disposed. Initialization follows a fixed order: the static constructor sets classInitialized,
  * forces SoNetBase's static constructor, registers native type info and clears the report state,
  * and only then may instances be built. A static report callback, with an optional user-data
- * adapter, is shared by all nodes and cleared when any node is disposed.
+ * adapter, is shared by all nodes. What was assigned to it directly is cleared when any node is
+ * disposed; callbacks added through RegisterReportCallback stay until they are unregistered or
+ * ReportCallback is assigned anew.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -209,9 +211,19 @@
 #endregion
 #region metric
 /// <summary>
-/// This field is static, so all SoOctreeOrdering nodes share one callback.
+/// This field is static, so all SoOctreeOrdering nodes share one callback. It may combine an
+/// assigned callback with any number of registered ones.
 /// </summary>
 internal static ReportCB m_reportCallback;
+/// <summary>
+/// Held while m_reportCallback is changed, since a node may be disposed on the finalizer thread
+/// while the application registers a callback. Callbacks are never called under it.
+/// </summary>
+private static readonly object reportLock = new object();
+/// <summary>
+/// Assigning replaces everything in place, registered callbacks included. An assigned callback is
+/// dropped when any node is disposed; use RegisterReportCallback for one that has to stay.
+/// </summary>
 public static ReportCB ReportCallback
 {
 get
@@ -225,7 +237,10 @@
 }
 set
 {
+lock(reportLock)
+{
 m_reportCallback = value;
+}
 }
 }
 #endregion
@@ -244,6 +259,32 @@
 [System.Obsolete]
 public delegate void ReportUserDataCB(SoOctreeOrdering node, int numObj, int objRendered, object userData);
 #endregion
+#region registration entry
+/// <summary>
+/// One registered callback together with its own user data. Its Invoke method is what sits in
+/// ReportCallback, so the target of an entry there tells a registered callback from an assigned
+/// one.
+/// </summary>
+private sealed class ReportRegistration
+{
+private readonly ReportUserDataCB callback;
+private readonly object userData;
+internal ReportRegistration(ReportUserDataCB callback, object userData)
+{
+this.callback = callback;
+this.userData = userData;
+}
+internal bool Matches(ReportUserDataCB otherCallback, object otherUserData)
+{
+// Equals rather than a reference check, so that boxed values can be found again.
+return callback == otherCallback && object.Equals(userData, otherUserData);
+}
+internal void Invoke(SoOctreeOrdering node, int numObj, int objRendered)
+{
+callback(node, numObj, objRendered, userData);
+}
+}
+#endregion
 #region static fields
 /// <summary>
 /// Written only by the user-data SetReportCB overload and the static constructor; read by
@@ -275,7 +316,8 @@
 #region setCallback function w/ user data
 /// <summary>
 /// Installs InvokeReportCB as ReportCallback, so cb is reached through the adapter. Reassigning
-/// ReportCallback later drops the adapter but not the stored fields.
+/// ReportCallback later drops the adapter but not the stored fields. The adapter counts as an
+/// assigned callback, so disposing a node drops it; RegisterReportCallback adds one that stays.
 /// </summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)][System.Obsolete("Use ReportCallback property instead.")]
 private static void SetReportCB(ReportUserDataCB cb, object userData)
@@ -283,6 +325,82 @@
 reportUserDataCB = cb;
 reportUserData = userData;
 ReportCallback = new ReportCB(InvokeReportCB);
+}
+#endregion
+#region registered callbacks
+/// <summary>
+/// Adds a callback that receives the reports of all nodes along with userData. It joins whatever
+/// ReportCallback holds and is not dropped when a node is disposed. The callback and its data are
+/// kept alive until UnregisterReportCallback is called or ReportCallback is assigned anew.
+/// </summary>
+public static void RegisterReportCallback(ReportUserDataCB callback, object userData)
+{
+if(callback == null)
+throw new System.ArgumentNullException("callback");
+ReportRegistration registration = new ReportRegistration(callback, userData);
+lock(reportLock)
+{
+m_reportCallback += new ReportCB(registration.Invoke);
+}
+}
+/// <summary>
+/// Removes the latest registration made with this callback and equal user data. Returns false if
+/// there is none, for example because ReportCallback has been assigned since.
+/// </summary>
+public static bool UnregisterReportCallback(ReportUserDataCB callback, object userData)
+{
+lock(reportLock)
+{
+ReportCB entry = FindRegisteredReport(callback, userData);
+if(entry == null)
+return false;
+m_reportCallback -= entry;
+return true;
+}
+}
+/// <summary>
+/// Tells whether a registration made with this callback and equal user data is still in force.
+/// </summary>
+public static bool IsReportCallbackRegistered(ReportUserDataCB callback, object userData)
+{
+lock(reportLock)
+{
+return FindRegisteredReport(callback, userData) != null;
+}
+}
+/// <summary>
+/// Searches from the latest entry backwards. The caller holds reportLock.
+/// </summary>
+private static ReportCB FindRegisteredReport(ReportUserDataCB callback, object userData)
+{
+if(m_reportCallback == null)
+return null;
+System.Delegate[] entries = m_reportCallback.GetInvocationList();
+for(int i = entries.Length - 1; i >= 0; i--)
+{
+ReportRegistration registration = entries[i].Target as ReportRegistration;
+if(registration != null && registration.Matches(callback, userData))
+return (ReportCB)entries[i];
+}
+return null;
+}
+/// <summary>
+/// Reduces ReportCallback to its registered entries, or to null if it has none.
+/// </summary>
+private static void DropAssignedReports()
+{
+lock(reportLock)
+{
+if(m_reportCallback == null)
+return;
+ReportCB kept = null;
+foreach(System.Delegate entry in m_reportCallback.GetInvocationList())
+{
+if(entry.Target is ReportRegistration)
+kept += (ReportCB)entry;
+}
+m_reportCallback = kept;
+}
 }
 #endregion
 #region setCallback function w/o user data
@@ -307,10 +425,11 @@
 // path bypasses this check.
 if(disposingManaged && !IsDisposable)
 throw new IllegalObjectStateException("Object still referenced.");
-// Clearing the static callback here affects every node, not just this one.
+// Dropping an assigned callback here affects every node, not just this one. Registered callbacks
+// belong to the application and stay.
 if(!HasDispose && (ReportCallback != null))
 {
-ReportCallback = null;
+DropAssignedReports();
 }
 base.DisposeInternal(disposingManaged);
 }
